The particle setup method for the thruster flame does everything in one long run: main settings, emission, the colour fade, the size curve, noise and the renderer. It is hard to see where one part ends and the next begins. The same "random range below the setting" pattern is typed out three times, and the orange flame colour is written twice as a bare literal. I want this setup reorganised so each part of the plume reads on its own, with the flame colours named once. The look of the flame and what callers pass must not change at all.

Configure sets up the whole plume in a single method body. In order, it writes the main module (loop, playOnAwake, gravity, simulation space, the three start ranges and the start colour), sets the emission rate, builds the colour-over-lifetime gradient, builds the size-over-lifetime curve, turns on noise, and finally configures the renderer and its material. Awake calls it, and so does Use when the particle system already exists. Other code relies on exactly that: the spinning prop adds the component and calls Use with its own material and shape, and the props tests only add the component, so their plume is configured from the serialized defaults through Awake.

Nothing in that body is wrong, but it is awkward to work in. The sections are separated only by blank lines and by the local variable each one opens with: main, emission, col, sol, noise, rend. Retuning the noise or the fade means finding the right stretch of a sixty-line method. It also means checking by eye that no later section overwrites what an earlier one set. The method also mixes two kinds of setting. Some follow the serialized fields and change when Use retunes the plume. Others are fixed styling that is identical for every flame.

There is real duplication as well. The three start ranges are each written as new ParticleSystem.MinMaxCurve(value * fraction, value). The value appears twice on every line, so typing startSpeed once and startSize once on the same line would compile and quietly give the wrong range. The colour new Color(1f, 0.5f, 0.1f) appears both as the upper end of the start colour range and as the middle key of the fade. Anyone who shifts the flame toward a different orange has to find both places, and nothing ties them together.

My plan keeps Configure as the single entry point that Awake and Use call. Its body becomes a short sequence of focused steps. ApplyShape holds the main module and the emission rate, which is everything that reads the serialized flame-shape fields. ApplyColorOverLifetime builds the fade. ApplySizeOverLifetime builds the size curve, ApplyNoise sets the noise, and ApplyRenderer handles the billboard mode and the optional material. The steps run in the same order the sections run today: main, emission, colour, size, noise, renderer. None of them touches a module another one sets, so even the order does not matter for the result.

I considered leaving Configure whole and only adding comment headers between the sections. Comments do not stop a variable from one section being reused by accident in another, and they do not let me point at "the noise setup" by name. Separate methods cost almost nothing here, because each module is reached afresh through ps anyway. I also considered keeping the built Gradient and AnimationCurve in static fields so they are not rebuilt on every Configure. Those are mutable reference types. How the particle system keeps them after assignment would need checking, and Configure only runs on Awake and on Use, so that is not worth the risk in a change that is meant to alter nothing.

For the ranges I add a small static helper, RangeBelow(max, minFraction). It returns a MinMaxCurve from max times minFraction up to max. The value is named once per call, so the mismatch described above can no longer happen. The arithmetic is the same single float multiplication as before, so the results are bit-for-bit equal. With lifetime 0.08, the old line gives 0.08 * 0.6 = 0.048 to 0.08 and RangeBelow(lifetime, 0.6f) gives the same 0.048 to 0.08. For a caller that passes a start speed of 0.8, the old line gives 0.24 to 0.8 and RangeBelow(startSpeed, 0.3f) gives the same. The comment above these lines is rewritten to point at the helper, and its worked lifetime example stays true.

For the colours I add four static readonly Color fields next to the other private state: PaleYellow (1, 0.95, 0.6), Orange (1, 0.5, 0.1), WhiteHot (1, 1, 0.8) and DeepRed (0.6, 0.1, 0). The start colour becomes a MinMaxGradient of PaleYellow and Orange, the same two-colour constructor with the same values. The fade keys become WhiteHot at 0, Orange at 0.4 and DeepRed at 1. The alpha keys are untouched. Orange is now defined in one place for both uses, and a comment on the palette says so. The fields are static because the palette is the same for every plume and is not serialized. That also keeps it out of the inspector, so nothing saved in scenes or prefabs changes.

I name the methods and fields in PascalCase. The file's instance fields are lowerCamel, but these are private static constants and methods, and Configure, Awake and Update already use PascalCase. All the new members are private. Configure stays private and keeps its name, so the Use comment that says Awake's Configure applies stored values later is still accurate. Use itself, with its signature and its guard on ps being null, is not touched, so the call from the spinning prop compiles and behaves exactly as today.

The edge case worth thinking about is Use running before Awake. Nothing changes there. Use stores the values and returns early while ps is null. Awake later calls Configure, which now runs the five steps in order, and the first of them reads the freshly stored fields. The renderer step still assigns the material only when flameMaterial is not null, so a plume without a material keeps whatever the renderer already has, as before.

Another point is that ApplyShape still reads ps.main and ps.emission, which are module accessors returning structs. Setting their properties writes straight through to the particle system, so moving them into a separate method does not lose any assignment. The same holds for colorOverLifetime, sizeOverLifetime and noise, each of which is fetched and written within its own method. The renderer is still fetched with GetComponent inside ApplyRenderer, once per Configure, the same as now.

Update is left alone. Choosing between thruster and sputter is a separate concern from building the plume, and this change is only about Configure. Mixing the two would make the result harder to judge as a pure reorganisation.

A test should pin down that nothing visible moved. After Use is called with a known lifetime, speed and size, main.startLifetime should report constantMin and constantMax of 0.6, 0.3 and 0.4 times the inputs and the inputs themselves. The start colour's colorMax should equal the fade's middle colour key. A second case should add the component without calling Use and check that the emission rate equals the serialized default. That shows the Awake path still runs every step.

All the new code uses only the Unity types the file already relies on: ParticleSystem and its modules, Color, Gradient, AnimationCurve, Keyframe and ParticleSystemRenderer. No new using directive is needed.

@@ -29,6 +29,12 @@
     // Debris has no Thruster; a Sputter lights its plume instead.
     Sputter sputter;
 
+    // Flame palette. Orange is shared by the start colour range and the middle of the fade.
+    static readonly Color PaleYellow = new Color(1f, 0.95f, 0.6f);
+    static readonly Color Orange     = new Color(1f, 0.5f, 0.1f);
+    static readonly Color WhiteHot   = new Color(1f, 1f, 0.8f);
+    static readonly Color DeepRed    = new Color(0.6f, 0.1f, 0f);
+
     void Awake()
     {
         ps = GetComponent<ParticleSystem>();
@@ -52,7 +58,18 @@
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
+    // Reapplies every module; each step sets one part of the plume and can be read on its own.
     void Configure()
+    {
+        ApplyShape();
+        ApplyColorOverLifetime();
+        ApplySizeOverLifetime();
+        ApplyNoise();
+        ApplyRenderer();
+    }
+
+    // Main module and emission: the parts that follow the serialized flame shape.
+    void ApplyShape()
     {
         var main      = ps.main;
         main.loop               = true;
@@ -62,28 +79,30 @@
         // Local space makes emitted particles move with the nozzle instead of trailing behind in
         // the world.
         main.simulationSpace    = ParticleSystemSimulationSpace.Local;
-        // Each value becomes a random range below its setting: with lifetime 0.08, particles live
-        // 0.048 to 0.08 seconds. Speed ranges from 30% to 100% of its setting and size from 40% to
-        // 100%.
-        main.startLifetime      = new ParticleSystem.MinMaxCurve(lifetime * 0.6f, lifetime);
-        main.startSpeed         = new ParticleSystem.MinMaxCurve(startSpeed * 0.3f, startSpeed);
-        main.startSize          = new ParticleSystem.MinMaxCurve(startSize * 0.4f, startSize);
-        main.startColor         = new ParticleSystem.MinMaxGradient(
-                                      new Color(1f, 0.95f, 0.6f),
-                                      new Color(1f, 0.5f, 0.1f));
+        // Each value becomes a random range below its setting (see RangeBelow): with lifetime
+        // 0.08, particles live 0.048 to 0.08 seconds. Speed ranges from 30% to 100% of its setting
+        // and size from 40% to 100%.
+        main.startLifetime      = RangeBelow(lifetime, 0.6f);
+        main.startSpeed         = RangeBelow(startSpeed, 0.3f);
+        main.startSize          = RangeBelow(startSize, 0.4f);
+        main.startColor         = new ParticleSystem.MinMaxGradient(PaleYellow, Orange);
 
         var emission            = ps.emission;
         emission.rateOverTime   = emissionRate;
+    }
 
+    // Fades from white-hot through orange to a transparent deep red.
+    void ApplyColorOverLifetime()
+    {
         var col = ps.colorOverLifetime;
         col.enabled = true;
         Gradient grad = new Gradient();
         grad.SetKeys(
             new GradientColorKey[]
             {
-                new GradientColorKey(new Color(1f, 1f, 0.8f), 0f),
-                new GradientColorKey(new Color(1f, 0.5f, 0.1f), 0.4f),
-                new GradientColorKey(new Color(0.6f, 0.1f, 0f), 1f)
+                new GradientColorKey(WhiteHot, 0f),
+                new GradientColorKey(Orange, 0.4f),
+                new GradientColorKey(DeepRed, 1f)
             },
             new GradientAlphaKey[]
             {
@@ -92,7 +111,10 @@
                 new GradientAlphaKey(0f, 1f)
             });
         col.color = new ParticleSystem.MinMaxGradient(grad);
+    }
 
+    void ApplySizeOverLifetime()
+    {
         var sol = ps.sizeOverLifetime;
         sol.enabled = true;
         // Size runs from 0.2 of start size at birth, up to full size at 30% of lifetime, then down
@@ -102,18 +124,30 @@
                 new Keyframe(0f, 0.2f, 0f, 4f),
                 new Keyframe(0.3f, 1f, 0f, 0f),
                 new Keyframe(1f, 0.3f, -2f, 0f)));
+    }
 
+    void ApplyNoise()
+    {
         var noise           = ps.noise;
         noise.enabled       = true;
         noise.strength      = 0.25f;
         noise.frequency     = 3f;
         noise.scrollSpeed   = 1.5f;
         noise.damping       = true;
+    }
 
+    void ApplyRenderer()
+    {
         var rend            = GetComponent<ParticleSystemRenderer>();
         rend.renderMode     = ParticleSystemRenderMode.Billboard;
         if (flameMaterial != null)
             rend.material = flameMaterial;
+    }
+
+    /// <summary>A random range from minFraction of max up to max.</summary>
+    static ParticleSystem.MinMaxCurve RangeBelow(float max, float minFraction)
+    {
+        return new ParticleSystem.MinMaxCurve(max * minFraction, max);
     }
 
     void Update()
